The mod only loads translations for the fourteen game languages in its built-in name-to-code table. Any other language the game offers can never be translated, even when a matching file is in the Translations folder; EnsureLanguage just logs that English is used. A community translator cannot contribute a language without a code change and a new build.

A language that is not in the table should load from a file named after the game's language name (for example DiscoverySync-Swedish.json) when that file exists. Languages already in the table must keep loading exactly as they do now.

EnsureLanguage stops early in three cases: Initialize has not set the translations directory, the name is empty, or the language is already in Loaded. Otherwise it looks the name up in LanguageCodes. If the lookup fails, it writes a debug line saying English is used and returns false. If it succeeds, it builds the path with FilePath(code) and checks that the file exists. A missing file gets a warning. Only then does it read the JSON and hand it to Jotunn under the game's language name. The doc comment on LanguageCodes says this outright: names absent from the table are never loaded.

That table is the only way in. Whatever language the game reports, whether from PlayerPrefs in Initialize or from later calls, gets nothing unless someone has already added it to the dictionary in code. The Translations folder already sits beside the assembly and is meant to be edited, so requiring a rebuild for each new language is the gap to close.

I want a second rule that applies only when the table has no entry. In that case the file name is the game's language name, with the same FilePrefix and ".json" suffix. For "Swedish" the path is Translations/DiscoverySync-Swedish.json. Mapped languages keep their short-code files and their current warning. Table entries such as "German" → "de" and "Chinese_Trad" → "zh-Hant" follow the file-naming convention already in use, and nothing about them should change.

One alternative is to try the language-name file for mapped languages too, as a fallback when the code file is missing. I am not doing that. It would give "German" two possible files, and it would turn the clear "file is missing" warning into a silent second lookup. Another alternative is to scan the folder at startup and register every file found. But files carry codes, not game language names, and AddJsonFile needs the name the game uses, so a scan would need its own reverse mapping. Tying the fallback to the name EnsureLanguage already receives avoids both problems.

To keep EnsureLanguage readable, I will move the path resolution into a private helper that returns true and the path when a file is found. For a mapped language it uses FilePath(code), and on a miss it logs the same warning text as today. For an unmapped language it tries the language-named path. If that file does not exist either, it writes the same debug message as today, "No Discovery Sync translation for '{language}'; English is used.", at debug level. A warning there would be wrong, because most unmapped languages will never have a file. EnsureLanguage keeps its read, the AddJsonFile call, the Loaded bookkeeping and the IOException and UnauthorizedAccessException handling unchanged. The debug line after loading prints Path.GetFileName(file), so it will show whichever file was used.

The language name now becomes part of a path, so it must be usable as a file name. The name comes from the game or from PlayerPrefs. A second small helper returns null when the name is only whitespace or contains any of Path.GetInvalidFileNameChars(). The resolver treats null as "no file" and falls through to the debug message. Because the empty-string check at the top of EnsureLanguage stays, the helper never receives an empty or null name.

Walking through examples: "German" finds LanguageCodes → "de", checks DiscoverySync-de.json and loads it if present. That is the same behaviour, messages included. Today "Swedish" fails the lookup, logs the debug line and returns false. With the change, "Swedish" checks DiscoverySync-Swedish.json. If the file is there it is added under "Swedish", recorded in Loaded and the method returns true. If it is absent, the old debug line and false come back as before. A name such as "Foo/Bar" yields no path and ends the same way as a missing file.

Case deserves a note. Loaded and LanguageCodes compare without case, but File.Exists follows the file system. On Windows, "swedish.json" and "Swedish.json" are the same file. On Linux the file name must match the capitalisation the game uses. I will say this in the doc comment rather than try several spellings, since guessing cases would add lookups for little gain.

Odd inputs stay harmless. If something passes an unmapped name that looks like a code, such as "en", the helper would look for DiscoverySync-en.json. If that file exists, the English strings would be registered under the language "en". Jotunn stores a separate dictionary per language name, so this cannot overwrite the real "English" entry. The retry behaviour also stays: after a read or access error the language is not recorded, so the next call resolves and reads the file again.

Callers see no change to Get, Format or LanguageVersion. The prompt and the list window keep translating keys such as "consent_title" and "list_summary" the same way. The only visible difference is that a language outside the table can now return translated strings when its file exists. Initialize needs no change: its second EnsureLanguage call with the PlayerPrefs language gets the fallback for free. Its comment about a missing custom file not affecting the menu is still true, because a missing file still just returns false.

Two comments become false and need fixing. The header says EnsureLanguage maps a language name to a file code, and the LanguageCodes summary says absent names are never loaded. I will update both to describe the language-named file. The new helpers get short summaries in the file's existing style.

A test should cover four cases. A mapped language whose code file exists loads from that file. A mapped language with only a language-named file still reports the missing code file and returns false. An unmapped language loads from DiscoverySync-<name>.json and is then found in Loaded on the next call. An unmapped name with a path separator or other invalid character returns false without touching the file system.

@@ -2,7 +2,8 @@
  * Loads this mod's translation JSON files into Jotunn's localization and looks up its texts.
  * Initialize finds a Translations folder beside the plugin assembly, then loads English and the
  * language saved in the player preferences. EnsureLanguage maps a game language name to a file
- * code, reads that file and records the language so each is added once. Get and Format translate
+ * code, or, for a language without a code, uses a file named after the language itself; it reads
+ * that file and records the language so each is added once. Get and Format translate
  * keys under a fixed token prefix, and LanguageVersion is a counter that NoteLanguageChange raises
  * so UI built from these texts knows to rebuild.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Maps game language names to the code in the file name, so "German" loads
-        /// DiscoverySync-de.json; names absent here are never loaded.
+        /// DiscoverySync-de.json. Names absent here load a file named after the language instead,
+        /// so "Swedish" loads DiscoverySync-Swedish.json when that file exists.
         /// </summary>
         private static readonly Dictionary<string, string> LanguageCodes = new Dictionary<string, string>(
             StringComparer.OrdinalIgnoreCase)
@@ -104,16 +106,8 @@
                 return true;
             }
 
-            if (!LanguageCodes.TryGetValue(language, out string code))
-            {
-                Plugin.DebugLog($"No Discovery Sync translation for '{language}'; English is used.");
-                return false;
-            }
-
-            string file = FilePath(code);
-            if (!File.Exists(file))
-            {
-                Plugin.Log.LogWarning($"Discovery Sync translation file is missing, English is used: {file}");
+            if (!TryResolveFile(language, out string file))
+            {
                 return false;
             }
 
@@ -158,5 +152,49 @@
         {
             return Path.Combine(_translationsDirectory, FilePrefix + code + ".json");
         }
+
+        /// <summary>
+        /// Finds the translation file for a language. A language in LanguageCodes uses its code file
+        /// only; any other language uses a file named after the game language, such as
+        /// DiscoverySync-Swedish.json, so a translation can be added without a code change. On
+        /// case-sensitive file systems that file name must match the game's spelling exactly.
+        /// </summary>
+        private static bool TryResolveFile(string language, out string file)
+        {
+            if (LanguageCodes.TryGetValue(language, out string code))
+            {
+                file = FilePath(code);
+                if (File.Exists(file))
+                {
+                    return true;
+                }
+
+                Plugin.Log.LogWarning($"Discovery Sync translation file is missing, English is used: {file}");
+                return false;
+            }
+
+            file = NamedFilePath(language);
+            if (file != null && File.Exists(file))
+            {
+                return true;
+            }
+
+            Plugin.DebugLog($"No Discovery Sync translation for '{language}'; English is used.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the file named after a language, or null when the name is blank or
+        /// cannot be part of a file name.
+        /// </summary>
+        private static string NamedFilePath(string language)
+        {
+            if (language.Trim().Length == 0 || language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return FilePath(language);
+        }
     }
 }
